The navigation strip on the left of the tools form always takes 200 pixels, even though it holds a single entry that is selected as soon as the form is built. On a small window the working panel on the right is squeezed and nothing can be done about it. Users should be able to fold the strip down to a thin bar and bring it back from the same spot. The working panel should take the freed width at once and keep fitting when the window is resized in either state. The form should still open with the strip shown in full.

The strip is a fixed cost today. `panelMenu` is 200 by 640 and anchored top, bottom and left, so its width never changes, while `panelControl` begins at x = 200 and is anchored on all four sides. When the form grows or shrinks, only the right-hand area absorbs the difference. The menu's final call selects its only entry, so after construction the strip has little left to offer, yet there is no way to reclaim its width.

What I want is a small control that belongs to the strip itself: press it and the strip narrows to a bar, press it again and it returns. It has to remain reachable in both states, so it cannot be one of the things that get hidden. The foot of the strip suits it, because the entries stack downward from y = 10 and adding anything above them would shift every one.

The main decision is how the right-hand area learns about the new width. With anchors kept, I would have to set the bounds of both panels by hand, moving `panelControl` left by the amount the strip lost and widening it by the same amount, then reversing that on the way back. Anchors also remember distances to the parent's edges, so doing this while the window is narrower than the full strip could store a bad distance that shows up once the window grows.

Docking removes that arithmetic. If `panelMenu` is docked left and `panelControl` is docked to fill, the width of the strip is the only number that changes and the layout engine derives the rest. Docking depends on the order in which the two panels sit in the form's control collection: the strip has to claim its edge before the other fills the remainder, which means the strip must come later in the collection. That order needs to be confirmed in the designer code, since the wrong one would put the strip on top of the working area.

The embedded panel then needs no new code. `panelControl_SizeChanged` already exists to re-apply the fill-or-centre rule from `OpenFrom` whenever the container changes size, and folding the strip changes the container's size just as resizing the form does. Only its comment becomes false, because it explains the behaviour through the four-sided anchor, so I reword it to name both causes.

Take a form 1000 pixels wide. At present the container starts at x = 200 and is 800 wide, whatever the user does. With docking the expanded state gives the same numbers. Folding sets the strip to 28, so the container moves to x = 28 and becomes 972 wide. A panel that fills the container goes from 800 to 972. A panel 600 wide that is centred instead moves from x = 100 to x = 186 inside the container.

Now the order that would break a careless version: fold at 1000, widen the window to 1400, then unfold. While folded, the container is 1372 wide. On unfolding, the strip goes back to 200 and the container to 1200. Nothing about the container is remembered between the two presses, so no stale size can be restored.

The one thing I do remember is the strip's own width. I read it from `panelMenu` at the moment of folding and do not write 200 a second time, because the form scales with the font and the real width may differ from the designer's figure. If the scale changed while the strip was folded, the remembered width would be out of date, but that is rare enough that I accept it.

The entries have to be hidden as well as squeezed. A 160-pixel button sits at x = 20 in the 200-pixel strip, so in a 28-pixel bar its first 8 pixels would show as a meaningless and still clickable sliver. I set `Visible` on the `GeoNavigationButton` controls only, which leaves the toggle alone. Their positions are not touched, so they reappear where they were. Hiding before narrowing and showing after widening also avoids drawing that sliver briefly.

The toggle cannot simply be placed in the strip by the designer code, because building the menu clears the strip first. I create it in `InitializeComponent` and add it to the strip in `initMenu`, after the entries. Adding it last gives it the last tab position, so keyboard users meet the entries in the same order as before. It is then brought to the front, so that on a very short window, where the entries could reach the foot of the strip, the toggle stays on top and clickable.

The strip's colour comes from `GeoColor.AppMenuColor`, whose value I don't want to assume. The toggle sets no back colour of its own and so picks up the strip's, which means a fixed black arrow could disappear on a dark strip. Choosing white or black from the brightness of the strip's colour settles it in either case. The arrow alone says little, so a tooltip and an accessible name state what the next press does. The tooltip goes into `components`, which is null at present, so that container has to be created; the form's own disposal probably releases it already, as that is what the field is for.

For the rest of the program nothing should move. The main form builds this one with `new FormPanelToolsMain()`, and that constructor keeps its shape and leaves the strip expanded. I keep the new members private: the folded state is the user's choice on this form, and no caller needs to steer it. The state lasts as long as the form instance does. Storing it between runs would mean a new setting, which is a separate question.

I considered folding the strip automatically below some window width. It would spare a click, but it needs a threshold I would have to make up, and it would fight the user who unfolds the strip on a small window. An explicit button has neither problem, and an automatic rule could still be built on the same method later.

A test should host the form at 1000 by 640 and check the container at x = 200 and 800 wide, then press the toggle and expect x = 28 and 972 with the entries hidden. It should resize to 1400 while folded, press again, and expect 200 and 1200 with the entries visible at their old positions. It should also check that the embedded panel follows the container at each step, and that pressing the toggle leaves the same panel on display.

@@ -4,7 +4,9 @@
  * exists as soon as this form is constructed. Button clicks reach OnCilckCallBack, which asks
  * OpenFrom to swap the shown panel and then refreshes every button with the type actually on
  * display. The single FormPanelTransformParameter is created on first use, reused afterwards,
- * closed with this form, and kept sized to its container.
+ * closed with this form, and kept sized to its container. A toggle at the foot of the strip folds it
+ * to a thin bar and unfolds it again. The strip is docked left and the container fills the rest, so
+ * the container takes the freed width and the shown panel is refitted with it.
  */
 using System;
 using Norrarix.Common;
@@ -27,12 +29,30 @@
         private System.ComponentModel.IContainer components = null;
         private Panel panelMenu;
         private Panel panelControl;
+        private System.Windows.Forms.Button buttonMenuToggle;
+        private System.Windows.Forms.ToolTip toolTipMenu;
+        /// <summary>
+        /// Width in pixels of the folded strip, enough for the arrow on the toggle button.
+        /// </summary>
+        private const int COLLAPSED_MENU_WIDTH = 28;
+        /// <summary>
+        /// True while the strip is folded and shows only the toggle button.
+        /// </summary>
+        private bool mMenuCollapsed = false;
+        /// <summary>
+        /// Width the strip had when it was last folded. Read from the panel, not from the designer
+        /// value, so that font scaling is kept.
+        /// </summary>
+        private int mExpandedMenuWidth = 0;
         public FormPanelToolsMain()
         {
             InitializeComponent();
 
             // Set after InitializeComponent so it replaces the designer's Gainsboro colour.
             panelMenu.BackColor = GeoColor.AppMenuColor;
+            // The toggle takes its back colour from the strip, so its arrow has to contrast with
+            // whatever AppMenuColor is.
+            buttonMenuToggle.ForeColor = panelMenu.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
             initMenu();
         }
 
@@ -44,7 +64,8 @@
         /// <summary>
         /// Buttons are stacked downward from y = 10 and centred across the menu width; a
         /// 160-pixel-wide button in the 200-pixel panel sits at x = 20. The final call selects the
-        /// only entry.
+        /// only entry. The toggle button is added here and not by the designer code, because
+        /// clearing the strip would remove it again.
         /// </summary>
         private void initMenu()
         {
@@ -61,7 +82,73 @@
                 y += button.Height;
             }
 
+            // Added after the entries so that it follows them in tab order, then brought to the
+            // front so that it stays clickable if a short window makes the entries reach it.
+            panelMenu.Controls.Add(buttonMenuToggle);
+            buttonMenuToggle.BringToFront();
+            refreshMenuToggle();
+
             OnCilckCallBack(this, eMainMenuType.MENU_TYPE_TRANSFORM_PARAMETER);
+        }
+
+        private void buttonMenuToggle_Click(object sender, EventArgs e)
+        {
+            setMenuCollapsed(!mMenuCollapsed);
+        }
+
+        /// <summary>
+        /// Folds the strip to COLLAPSED_MENU_WIDTH or gives it back its former width. panelControl
+        /// fills what the strip leaves, so changing the strip's width also moves and resizes
+        /// panelControl, and its SizeChanged handler then refits the shown panel.
+        /// </summary>
+        private void setMenuCollapsed(bool collapsed)
+        {
+            if (mMenuCollapsed == collapsed)
+            {
+                return;
+            }
+            // The buttons are hidden before the strip narrows and shown after it widens, so no
+            // clipped button is drawn in between.
+            if (collapsed)
+            {
+                mExpandedMenuWidth = panelMenu.Width;
+                setMenuButtonsVisible(false);
+                panelMenu.Width = COLLAPSED_MENU_WIDTH;
+            }
+            else
+            {
+                panelMenu.Width = mExpandedMenuWidth;
+                setMenuButtonsVisible(true);
+            }
+            mMenuCollapsed = collapsed;
+            refreshMenuToggle();
+        }
+
+        /// <summary>
+        /// Shows or hides the navigation buttons only. The toggle button always stays visible, and
+        /// the buttons keep their positions.
+        /// </summary>
+        private void setMenuButtonsVisible(bool visible)
+        {
+            for (int i = 0; i < panelMenu.Controls.Count; i++)
+            {
+                if (panelMenu.Controls[i] is GeoNavigationButton)
+                {
+                    panelMenu.Controls[i].Visible = visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The arrow points the way the strip will move, and the tooltip and accessible name say
+        /// what the next click does.
+        /// </summary>
+        private void refreshMenuToggle()
+        {
+            string description = mMenuCollapsed ? "Show menu" : "Hide menu";
+            buttonMenuToggle.Text = mMenuCollapsed ? ">>" : "<<";
+            buttonMenuToggle.AccessibleName = description;
+            toolTipMenu.SetToolTip(buttonMenuToggle, description);
         }
         private void updateControl()
         {
@@ -162,8 +249,9 @@
         }
 
         /// <summary>
-        /// Re-applies OpenFrom's fill-or-centre rule whenever panelControl, which is anchored on
-        /// all four sides, changes size.
+        /// Re-applies OpenFrom's fill-or-centre rule whenever panelControl, which fills the space
+        /// beside the menu strip, changes size. That happens when the form is resized and when the
+        /// strip is folded or unfolded.
         /// </summary>
         private void panelControl_SizeChanged(object sender, EventArgs e)
         {
@@ -193,30 +281,41 @@
         }
 
         /// <summary>
-        /// The menu panel is 200 pixels wide and anchored left. panelControl starts at x = 200 and
-        /// stretches with the form, so resizing the form raises its SizeChanged handler.
+        /// The menu panel starts 200 pixels wide and is docked left. panelControl fills the rest of
+        /// the form, so resizing the form or the menu panel raises its SizeChanged handler. For the
+        /// docking to work, panelControl has to be added to the form before panelMenu.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelMenu = new System.Windows.Forms.Panel();
             this.panelControl = new System.Windows.Forms.Panel();
+            this.buttonMenuToggle = new System.Windows.Forms.Button();
+            this.toolTipMenu = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // panelMenu
             // 
-            this.panelMenu.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)));
+            this.panelMenu.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelMenu.BackColor = System.Drawing.Color.Gainsboro;
             this.panelMenu.Location = new System.Drawing.Point(0, 0);
             this.panelMenu.Name = "panelMenu";
             this.panelMenu.Size = new System.Drawing.Size(200, 640);
             this.panelMenu.TabIndex = 11;
             // 
+            // buttonMenuToggle
+            // 
+            this.buttonMenuToggle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.buttonMenuToggle.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonMenuToggle.FlatAppearance.BorderSize = 0;
+            this.buttonMenuToggle.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonMenuToggle.Name = "buttonMenuToggle";
+            this.buttonMenuToggle.Size = new System.Drawing.Size(200, 28);
+            this.buttonMenuToggle.Click += new System.EventHandler(this.buttonMenuToggle_Click);
+            // 
             // panelControl
             // 
-            this.panelControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl.BackColor = System.Drawing.Color.White;
             this.panelControl.Location = new System.Drawing.Point(200, 0);
             this.panelControl.Name = "panelControl";
